The form's tests check each filter box only on its own, because every check puts the box back to Indeterminate before the next one. Nothing checks what the grid shows when several boxes are set at once, although that is how people narrow the list in practice. Saving is tested for inactive system entries only. No test keeps a user entry inactive, and none turns an inactive entry active again to see it return to PATH at its stored place. These three cases need coverage, and returning every box to Indeterminate should show all rows again.

The fixture seeds three active system entries (sys1, sys2 and the never-created missing) and two user entries (user1, user2). It also seeds one inactive system entry, off, stored in the settings as the path followed by "?1". The filter test uses the Filter helper, which sets one check box to a state, compares the shown rows with an expected string, and then puts that box back to Indeterminate. The comment there says so: Indeterminate filters nothing, so each check applies alone. That keeps each check simple. The price is that no test ever has two boxes set together. The filter the form builds from all four boxes is only tested one term at a time.

That is the first gap I want closed. A filter that honours each box alone but drops one term when another is set would pass every current check. So would a filter that joins the terms with OR instead of AND, or one that resets a box when another changes. Each single-box assert would still hold, because at that moment only one box is away from Indeterminate.

The second gap is in saving. SaveWritesActivePathsInOrderAndKeepsInactiveOnesInSettings makes sys2 inactive and checks that InactiveSystemPaths becomes the off entry with "?1" followed by the sys2 entry with "?2". InactiveUserPaths is only ever asserted to be "". The user group goes through the same save and load code, but whether a user entry survives the round trip with its order is not checked anywhere. The reverse direction is also untested: an inactive entry made active again. It should leave the settings and land in the registry value at the place its order gives it.

For the filters, I could call Filter several times in a row and drop the reset inside it, but that changes a helper the existing test leans on. Its comment about each check applying alone would become false. I prefer a second helper that takes one state for each of the four boxes and the expected shown rows. It sets all four, asserts, and then sets all four back to Indeterminate. That way one call is one scenario, and the next call starts clean, just as Filter guarantees for a single box. The four designer field names go into one static array, next to the SystemKey constant, so that setting and resetting walk the same list. The states go into an array in the same order. The assert message joins the four state names, so a failure says which combination broke.

In the new filter test I give the three states short local names (any, yes, no), so each scenario reads as one line. The arguments are system, active, valid, deleted. With nothing deleted, system Checked and active Unchecked should show only "off", since off is the one inactive system row. System Checked with valid Unchecked gives "missing". System Unchecked with active and valid both Checked gives "user1 user2". Active and valid Checked with system free gives "sys1 sys2 user1 user2". System Unchecked with valid Unchecked must give "", because every user directory exists. That pins down that an empty result really is empty and not "everything". Then sys1 is marked deleted. System Checked with deleted Unchecked gives "off sys2 missing". Active Checked with deleted Checked gives just "sys1". System Unchecked with deleted Checked gives "".

The expected strings follow the order Shown already produces in the current test, with system rows first by their order and then user rows. They assume the form joins its terms with AND, which is what narrowing means and probably how the row filter is built. If it is not, these cases are exactly what should say so.

I also sharpen the end of FiltersNarrowTheShownRows. After the last Filter call every box is Indeterminate again, with user1 still deleted. The comment in that test says Indeterminate filters nothing, so the full list should come back with the deleted user1 included: "sys1 off sys2 missing user1 user2". Today nothing checks that resetting the boxes actually restores the view. A filter string left behind by the deleted box would go unnoticed.

For inactive user entries, the new test starts the form, sets user1 inactive and saves. After that the user registry value holds only Dir("user2"). InactiveUserPaths holds Dir("user1") + "?0", in the same path-question-mark-order format the system test already pins down for sys2. The system side is untouched. So I also assert that InactiveSystemPaths is still the off entry with "?1" and that the system value is still sys1;sys2;missing. A save that mixes the groups up would then fail here.

Then the test reloads the settings and starts again. Group(false) must read "user1:0 user2:1", with user1 back in first place from its stored order 0 and user2 filling order 1. That matches how the fixture's off lands at 1 between sys1 and sys2. Row("user1").IsActive must be false and Row("user2").IsActive true.

For reactivation, the test sets off active and saves. The system registry value must then be sys1, off, sys2, missing joined with semicolons, which is the group's order 0 to 3. Off must not be appended at the end and must not be missing. InactiveSystemPaths must become "", the same empty value the existing test expects for the user setting when nothing is inactive. After a reload and a fresh start, the system group reads "sys1:0 off:1 sys2:2 missing:3" as before. The selection of inactive rows then yields "", so off did not drift back into the settings.

Some edge cases need care. Name() only works for paths under the test directory, and every row in these tests is one, so Row, Group and Shown are safe. These tests need no environment-variable entries. The deleted flag is set directly on the row, as the existing test does, so no selection or handler is involved. The settings are reset in SetUp, and the new save tests write both settings. A test running after them still starts from "off?1" and "". Close accepts changes before closing, so the unsaved edits in the filter test cause no prompt.

Nothing outside the test fixture changes. The existing Filter helper keeps its behaviour and its comment stays true. The new helper and the field-name array are private to the fixture. No form code is touched, so if a new assert fails, it points at the form's filter or save logic rather than at the tests.

@@ -19,6 +19,8 @@
     public class MainFormTests
     {
         const string SystemKey = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
+        // The filter boxes in the order Filters() takes their states: system, active, valid, deleted.
+        static readonly string[] FilterBoxes = { "checkBoxShowSystemPaths", "checkBoxShowActivePaths", "checkBoxShowValidPaths", "checkBoxShowDeletedPaths" };
         string m_Dir;
         MainForm m_Form;
 
@@ -96,6 +98,28 @@
             Row("user1").IsDeleted = true;
             Filter("checkBoxShowDeletedPaths", CheckState.Checked, "user1");
             Filter("checkBoxShowDeletedPaths", CheckState.Unchecked, "sys1 off sys2 missing user2");
+            // Every box is back at Indeterminate, so all rows show again, the deleted one included.
+            Assert.AreEqual("sys1 off sys2 missing user1 user2", Shown());
+        }
+
+        [Test]
+        public void FiltersCombineSoOnlyRowsMatchingEveryCheckAreShown()
+        {
+            Start();
+            CheckState any = CheckState.Indeterminate, yes = CheckState.Checked, no = CheckState.Unchecked;
+            // The states are system, active, valid, deleted. Filters() sets all four back to
+            // Indeterminate, so each line is one scenario on its own.
+            Filters(yes, no, any, any, "off");
+            Filters(yes, any, no, any, "missing");
+            Filters(no, yes, yes, any, "user1 user2");
+            Filters(any, yes, yes, any, "sys1 sys2 user1 user2");
+            // Every user directory exists, so nothing is left.
+            Filters(no, any, no, any, "");
+
+            Row("sys1").IsDeleted = true;
+            Filters(yes, any, any, no, "off sys2 missing");
+            Filters(any, yes, any, yes, "sys1");
+            Filters(no, any, any, yes, "");
         }
 
         [Test]
@@ -237,6 +261,28 @@
         }
 
         [Test]
+        public void SaveKeepsInactiveUserEntriesInSettingsWithTheirOrder()
+        {
+            Start();
+            Row("user1").IsActive = false;
+            Call(m_Form, "buttonSave_Click");
+
+            Assert.AreEqual(Dir("user2"), GetPath(false));
+            // user1 went inactive, so it moves to the user setting with its order: "path?0".
+            Assert.AreEqual(Dir("user1") + "?0", Settings["InactiveUserPaths"]);
+            // The system group is untouched.
+            Assert.AreEqual(Dir("off") + "?1", Settings["InactiveSystemPaths"]);
+            Assert.AreEqual(Dir("sys1") + ";" + Dir("sys2") + ";" + Dir("missing"), GetPath(true));
+
+            // A new start puts user1 back at its order, inactive
+            Settings.Reload();
+            Start();
+            Assert.AreEqual("user1:0 user2:1", Group(false));
+            Assert.IsFalse(Row("user1").IsActive);
+            Assert.IsTrue(Row("user2").IsActive);
+        }
+
+        [Test]
         public void RefreshDropsUnsavedChanges()
         {
             Start();
@@ -276,6 +322,25 @@
             Row("user1").IsSystem = true;
             Assert.AreEqual("sys1:0 off:1 missing:2 user1:3", Group(true));
             Assert.AreEqual("sys2:0 user2:2", Group(false));
+        }
+
+        [Test]
+        public void ActivatingAnInactiveEntryPutsItBackIntoThePathAtItsOrder()
+        {
+            Start();
+            Row("off").IsActive = true;
+            Call(m_Form, "buttonSave_Click");
+
+            // off has order 1, so it goes between sys1 and sys2 and not at the end.
+            Assert.AreEqual(Dir("sys1") + ";" + Dir("off") + ";" + Dir("sys2") + ";" + Dir("missing"), GetPath(true));
+            Assert.AreEqual("", Settings["InactiveSystemPaths"]);
+            Assert.IsNull(Data.Paths.GetChanges());
+
+            // A new start reads off from the registry, not from the settings
+            Settings.Reload();
+            Start();
+            Assert.AreEqual("sys1:0 off:1 sys2:2 missing:3", Group(true));
+            Assert.AreEqual("", Names(Data.Paths.Select("IsActive = false")));
         }
 
         string Dir(string name)
@@ -405,6 +470,20 @@
             Get<CheckBox>(m_Form, checkBox).CheckState = CheckState.Indeterminate;
         }
 
+        /// <summary>
+        /// Sets all four filter boxes at once, checks the shown rows and sets every box back to
+        /// Indeterminate.
+        /// </summary>
+        void Filters(CheckState system, CheckState active, CheckState valid, CheckState deleted, string shown)
+        {
+            CheckState[] states = { system, active, valid, deleted };
+            for (int i = 0; i < FilterBoxes.Length; i++)
+                Get<CheckBox>(m_Form, FilterBoxes[i]).CheckState = states[i];
+            Assert.AreEqual(shown, Shown(), string.Join(" ", states.Select(state => state.ToString()).ToArray()));
+            foreach (string box in FilterBoxes)
+                Get<CheckBox>(m_Form, box).CheckState = CheckState.Indeterminate;
+        }
+
         void Select(params string[] names)
         {
             DataGridView grid = Get<DataGridView>(m_Form, "dataGridViewPaths");
